There is no safe way to raise or lower one stat of a BattleInfo by an amount. HP and ATK read back with their percentage bonus but are written to the base, so reading, adding and writing back counts the bonus twice. Callers should be able to adjust a single attribute by a delta, and read its stored value without the bonus. Existing reads and writes must stay as they are.

The trouble is an asymmetry that the comment on GetValueByAttribute already admits: HP and ATK come back adjusted by their percentage, while SetValueByAttribute writes the base. Setting an absolute base is fine, and so is displaying a final value. What does not work is the natural combination of the two, where someone reads a stat, adds something and writes the result back. The bonus ends up inside the base and is then applied again on the next read.

Take a base HP of 1000 with Hp_Percentage 20 and a wish to add 100. Today the read gives 1200, the write stores 1300 as the base, and the next read gives 1300 * 1.2 = 1560. The intended result is a base of 1100 that reads as 1320. With AddValueByAttribute the stored 1000 is fetched, 1100 is written, and the read gives 1320. For a stat without a percentage, such as Crit at 5 plus 3, both routes give 8, which makes the HP and ATK error easy to miss.

I don't want to fix this by making GetValueByAttribute return bases. The arena player window reads through it, and the formatting in GetValueStrByAttribute builds on it, so displayed numbers would shift. Making SetValueByAttribute divide the percentage back out is no better: the stored base would depend on whether the percentage was set before or after, and a percentage of -100 would divide by zero. Adding a second BattleInfo that holds only the delta would give the right sums, but it builds a whole unit's stats to move one number. A separate read of the stored value, plus an add that uses it, leaves both existing methods with their present meaning.

GetBaseValueByAttribute only needs to treat HP and ATK specially and can hand everything else to GetValueByAttribute, so a future attribute has one place fewer to be listed. The add goes through SetValueByAttribute, whose last statement sets isNeedRecalcPower, so Power is recomputed on its next read without extra bookkeeping. Negative amounts lower the stat and I do not clamp at zero, since an add that silently ignores part of its amount would surprise callers. Adding to Hp_Percentage itself adds percentage points, so 20 plus 10 becomes 30 and the base stays put. BattleInfo is a struct, so as with SetValueByAttribute the call has to be made on the variable that should change, not on a copy.

A test should pin the 1000, 20% and 100 case at 1320, within a small tolerance because these are doubles, and the same for ATK. It should check that adding and then subtracting the same amount returns the stored base, that writing back what GetBaseValueByAttribute returns leaves Hp unchanged, and that Power read before an add differs from Power read after it, given a non-zero HP factor. An attribute that the setter does not handle probably ends in its existing error path, which seems right for an add as well.

@@ -308,8 +308,19 @@
     }
 
     /// <summary>
+    /// Adds num to the stored value of one attribute; a negative num lowers it, without clamping.
+    /// HP and ATK change at the base, so the percentage bonus is applied once: with Hp_Percentage
+    /// 20, adding 100 to a base of 1000 makes HP read as 1320.
+    /// </summary>
+    public void AddValueByAttribute(BattleAttributeEnum battleAttribute, double num)
+    {
+        SetValueByAttribute(battleAttribute, GetBaseValueByAttribute(battleAttribute) + num);
+    }
+
+    /// <summary>
     /// HP and ATK return adjusted values while SetValueByAttribute writes bases: with Hp_Percentage
-    /// 20 a base of 1000 reads as 1200, and writing that 1200 back sets the base to 1200.
+    /// 20 a base of 1000 reads as 1200, and writing that 1200 back sets the base to 1200. Use
+    /// AddValueByAttribute to change a stat by an amount.
     /// </summary>
     public double GetValueByAttribute(BattleAttributeEnum battleAttribute)
     {
@@ -365,6 +376,23 @@
         }
     }
 
+    /// <summary>
+    /// The value as SetValueByAttribute stores it: HP and ATK come back without their percentage
+    /// bonus, and every other attribute reads the same as in GetValueByAttribute.
+    /// </summary>
+    public double GetBaseValueByAttribute(BattleAttributeEnum battleAttribute)
+    {
+        switch (battleAttribute)
+        {
+            case BattleAttributeEnum.HP:
+                return hpbase;
+            case BattleAttributeEnum.ATK:
+                return atkbase;
+            default:
+                return GetValueByAttribute(battleAttribute);
+        }
+    }
+
     public string GetValueStrByAttribute(BattleAttributeEnum battleAttribute)
     {
         double num = GetValueByAttribute(battleAttribute);
